In the employee permissions dialog, the check-all box keeps its old state when the search text changes, so it can stay ticked over rows that are not. Whenever the list is rebuilt, it should show whether every visible member is ticked, without altering any member's tick.

CheckAll works in one direction only. According to the summary on OnPropertyChanged, a change to it sets the tick on each entry currently in Members, and a change to SearchStr refilters. The rebuild in UpdateMembers swaps the visible rows and stops there, so the flag still describes the rows of the previous filter. The window copies its search box text into SearchStr, so ordinary typing is enough to get the two out of step.

Take two members, both unticked, and a search that matches only the first. Ticking check-all ticks that row and leaves the flag true. Clearing the search brings back both rows, one of them unticked, while the flag is still true. The user's next click turns it false and clears both rows, and only a second click ticks everyone. With the new lines, the rebuild finds one unticked row, the flag becomes false, and a single click ticks both.

The obvious alternative is to assign CheckAll at the end of the rebuild, but that goes through the override and pushes the value onto the rows. In the example, assigning false would clear the tick the user has just set. Simply resetting the flag to false without that push would be wrong when every visible row is ticked. So I compute the value from Members, store it in _checkAll and raise the notification through the base method, which tells the view and skips the override. The summary has to say that only setting CheckAll changes ticks.

A search that matches nothing needs care, because All is true for an empty sequence; the Any test keeps the box unticked there. If every visible member is already ticked after a rebuild, the box now shows ticked, so the next click clears them. Unticking a single row by hand still does not update the box until the next rebuild, and I leave that alone. A test should pin down the two-member case, the empty result and the fully ticked result, and check that no IsSelected value changes during refiltering.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// A search change refilters; a CheckAll change sets the tick on each entry currently in
-        /// Members only.
+        /// A search change refilters; setting CheckAll sets the tick on each entry currently in
+        /// Members only. SyncCheckAll notifies through the base method and so changes no tick.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -154,8 +154,25 @@
                     var members = _members.Where(m => m.Member.Company.Name.ToLower().Contains(SearchStr.ToLower()) || m.Member.Company.AirlineCode.ToLower().Contains(SearchStr.ToLower())).ToList();
                     Members.AddRange(members);
                 }
+
+                SyncCheckAll();
             });
         }
+
+        /// <summary>
+        /// Makes CheckAll tell whether every visible entry is ticked; false for an empty list.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool allSelected = Members.Any() && Members.All(m => m.IsSelected);
+            if (_checkAll == allSelected)
+                return;
+
+            _checkAll = allSelected;
+            // Skips the override, which would push the value onto the visible entries.
+            base.OnPropertyChanged(nameof(CheckAll));
+        }
+
         /// <summary>
         /// One list row: the member plus whether it is ticked.
         /// </summary>
